A UnitSet holds four converters, but callers can reach them only through the Spyro, Display, Orion and Export properties. Code that needs a converter chosen at run time has to branch on property names. Moving a value from one target to another means chaining Internal and External by hand. Printing a value with its unit is rebuilt at each call site. A set made without a specification returns null converters, which only fail later with a null reference.

The set should let callers:
- pick a converter by its role,
- convert directly between roles,
- format a value for a role.

A missing converter should give a clear error naming the set.

Today the class is a plain bag of four converters. Each has its own getter, and the only operations on the set are the derivation factories and Relative(). Everything a caller does with a value goes through one property chosen at compile time. The simulation wrapper calls Spyro.External on an internal value. The regression code calls Display.Internal on a user value. The run report formats Display.External of a value, then a space, then Display.ExternalUnit.

Three gaps follow from that. First, nothing lets a caller name the target as data. A routine that writes values for "whichever consumer this is" needs its own switch over the four properties. Second, converting a value shown in the display unit into the simulator unit takes two steps that the caller must order correctly: Internal on the source converter, then External on the target converter. Third, the "number, space, unit" pattern is rebuilt wherever a value is printed, and each copy decides alone what to do when the unit name is empty.

There is also a weak spot in the XML constructor. When it is called with a null specification, the four fields stay null. The factories rely on that and fill the fields through an object initializer. A caller that uses the public constructor with null and no initializer gets a set whose Display property returns null. The failure then shows up as a NullReferenceException wherever the converter is first used, and it says nothing about which set or which role was missing.

I want a small vocabulary for the four targets, so they can be passed around as values. A public enum, UnitRole, with the members Spyro, Display, Orion and Export fits. The member names match the existing property names one to one. I place it in the same namespace, ahead of the class, because it belongs to this class's job. I describe Orion only by pointing at the property, since nothing in this class says more about it.

On top of that I add GetConverter(UnitRole). It switches over the role and returns the matching field. It throws ArgumentOutOfRangeException for a value outside the four members, since an enum can be cast from any integer. When the selected field is null, it throws InvalidOperationException with a message built with the invariant culture that names the set id and the role. For new UnitSet(null, "mass"), the Display property still returns null as before. GetConverter(UnitRole.Display), however, throws "Unit set 'mass' has no Display converter." The existing properties keep returning the raw fields. Callers such as Units, which build sets through these constructors, and the factories, which read the private fields directly, see no difference.

Thin helpers come next. ToInternal(role, value) and ToExternal(role, value) forward to the selected converter's Internal and External. ConvertBetween(value, from, to) takes a value in the external unit of one role and returns it in the external unit of another, via the internal unit. The direction of each call follows from how the program uses the converters. The wrapper feeds an internal value to Spyro.External to get what the simulator expects. The regression code feeds a user-entered value to Display.Internal to get the internal value. So the chain is source.Internal, then target.External.

When from equals to, ConvertBetween returns the value untouched, which avoids a needless round trip through scale and offset. I still resolve both converters before that shortcut. A set missing the requested converter therefore throws the same way whether or not the roles match, and a test can rely on that.

Finally I add Format(internalValue, role, numberFormat, provider). It converts the internal value with the role's External and formats the number with the given format and provider. It then appends a space and the converter's ExternalUnit. When ExternalUnit is null or empty, it returns only the number. That choice matters. When no unit element matches the id, the XML constructor leaves each converter with identity defaults and null unit names. The simulation parameters already treat an empty display unit as "no unit". Returning "2.5 " with a trailing space, or "2.5 null", would be wrong.

The format string and provider stay parameters. The run report uses G5 with the current culture, while the Spyro writer uses G7 with the invariant culture. Baking either in would suit only one caller. The file needs CultureInfo only for the error message in GetConverter, so it gains a using for System.Globalization.

I considered two alternatives that the code itself suggests. One is an indexer on the set keyed by role. That reads well, but it hides that the lookup can throw, and a method name makes the possible exception easier to document. The other is to fold the four fields into an array indexed by role. That would shorten the switch, but it would touch every factory, the identity constructor, the XML constructor and Relative(). It changes how the class stores its state, with no gain for callers, so I keep the four fields as they are.

I also thought about letting the XML constructor loop over the roles. The export converter breaks the pattern because it uses the fixed "PIMS" system and not Units.System, so a loop would need a special case and would obscure more than it saves. The constructor's comment about null converters does need a correction. It should say that the fields stay null unless an initializer assigns them, and that GetConverter reports the missing converter rather than handing back null. I also extend the file header and the class summary to mention that converters can be chosen by role and that the set converts between roles.

For concrete values, take the identity set new UnitSet("kg"). All four converters have scale 1 and offset 0. ConvertBetween(5.0, UnitRole.Display, UnitRole.Spyro) returns 5.0, and so does ToExternal(UnitRole.Export, 5.0). Format(2.5, UnitRole.Display, "G5", CultureInfo.InvariantCulture) gives "2.5" followed by a space and the display converter's external unit, probably "kg", since that constructor passes the internal name as both unit names. For a set loaded by an id that has no unit element, the same Format call gives just "2.5". With a real display converter whose scale is not 1, ConvertBetween differs from the input exactly as Display.Internal followed by Spyro.External does today. That equivalence is what a test should assert.

Relative() keeps working, because it assigns all four fields. Its result answers GetConverter for every role, and its Format output uses the offset-free converters. Sets from FromExistingProduct, FromExistingInverse and FromExistingInverseSquare also assign all four fields, so they never hit the InvalidOperationException path.

A test should cover several points:
- GetConverter returns the same instance as the matching property for each role.
- An undefined enum value such as (UnitRole)7 throws ArgumentOutOfRangeException.
- A bare new UnitSet(null, "x") throws InvalidOperationException for every role, including when from equals to in ConvertBetween.
- ConvertBetween matches the manual Internal-then-External chain.
- Format omits the unit when ExternalUnit is empty and otherwise separates number and unit with exactly one space.

@@ -3,17 +3,37 @@
  * is loaded by id from a unit element of the conversion XML, or built as an identity set. It can
  * also be derived from two sets by applying the matching UnitConverter combination to each pair of
  * converters. A derived set takes its id from the given name or from the two source ids.
+ * Converters can also be selected by UnitRole, which lets a set convert a value between two
+ * roles and format an internal value with the external unit of a role.
  */
 using System;
+using System.Globalization;
 using System.Xml.XPath;
 
 namespace BelneLia.Ethylene.Common
 {
+    /// <summary>
+    /// Names the four places a quantity is converted for. Each value selects one converter of a
+    /// UnitSet, so callers can pick a converter from data instead of by property name.
+    /// </summary>
+    public enum UnitRole
+    {
+        /// <summary>The simulator inputs and outputs, see UnitSet.Spyro.</summary>
+        Spyro,
+        /// <summary>The values shown to the user, see UnitSet.Display.</summary>
+        Display,
+        /// <summary>See UnitSet.Orion.</summary>
+        Orion,
+        /// <summary>The exported values, see UnitSet.Export.</summary>
+        Export
+    }
+
     /// <summary>
     /// The UnitSet class is a group of unit converters for a particular estimation type. For
     /// example, Pressure is physical value that is estimated by Ethylene Spyro and displayed in
     /// the olefin configurator and has to be exported to the PIMS link scripts; each one of these
-    /// requires a unit converter. This class deals with this issue.
+    /// requires a unit converter. This class deals with this issue. Each converter can also be
+    /// selected by UnitRole, and a value can be moved directly from one role's unit to another's.
     /// </summary>
     public class UnitSet
     {
@@ -119,6 +139,54 @@
         public UnitConverter Export
         {
             get { return _export; }
+        }
+
+        /// <summary>
+        /// Returns the converter that serves the given role.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The role is not one of the defined roles.</exception>
+        /// <exception cref="InvalidOperationException">The set has no converter for the role, which
+        /// happens when it was built without a specification.</exception>
+        public UnitConverter GetConverter(UnitRole role)
+        {
+            UnitConverter converter;
+            switch (role)
+            {
+                case UnitRole.Spyro:
+                    converter = _spyro;
+                    break;
+                case UnitRole.Display:
+                    converter = _display;
+                    break;
+                case UnitRole.Orion:
+                    converter = _orion;
+                    break;
+                case UnitRole.Export:
+                    converter = _export;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("role");
+            }
+            if (converter == null)
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "Unit set '{0}' has no {1} converter.", _id, role));
+            return converter;
+        }
+
+        /// <summary>
+        /// Converts a value in the external unit of the given role into the internal unit.
+        /// </summary>
+        public double ToInternal(UnitRole role, double value)
+        {
+            return GetConverter(role).Internal(value);
+        }
+
+        /// <summary>
+        /// Converts a value in the internal unit into the external unit of the given role.
+        /// </summary>
+        public double ToExternal(UnitRole role, double value)
+        {
+            return GetConverter(role).External(value);
         }
 
         public UnitSet(string internalName)
@@ -135,7 +203,8 @@
         public UnitSet(XPathNavigator specification, string id)
         {
             _id = id;
-            // With no specification the four converters stay null.
+            // With no specification the four converters stay null unless an initializer assigns
+            // them; GetConverter then reports the missing converter instead of returning null.
             if (specification != null)
             {
                 // If no unit element has this id, item is null and each converter keeps its
@@ -166,5 +235,33 @@
                 _export  = _export.Relative()
             };
         }
+
+        /// <summary>
+        /// Converts a value expressed in the external unit of one role into the external unit of
+        /// another role, passing through the internal unit in between.
+        /// </summary>
+        public double ConvertBetween(double value, UnitRole from, UnitRole to)
+        {
+            // Both converters are resolved first so a missing one is reported even when the
+            // roles are the same.
+            UnitConverter source = GetConverter(from);
+            UnitConverter target = GetConverter(to);
+            if (from == to)
+                return value;
+            return target.External(source.Internal(value));
+        }
+
+        /// <summary>
+        /// Formats an internal value in the external unit of the given role, followed by a space
+        /// and the unit name when the role has one.
+        /// </summary>
+        public string Format(double internalValue, UnitRole role, string numberFormat, IFormatProvider provider)
+        {
+            UnitConverter converter = GetConverter(role);
+            string number = converter.External(internalValue).ToString(numberFormat, provider);
+            if (string.IsNullOrEmpty(converter.ExternalUnit))
+                return number;
+            return number + " " + converter.ExternalUnit;
+        }
     }
 }
